The project manager's Delete button removes the selected project at once, with no chance to back out, so one stray click loses a registered project. Ask for confirmation, naming the project. If the user says no, or no row is selected, leave the projects, grid and current project unchanged.

DeleteSelectedProject checks that the sheet has an active row. It then passes that row's column-0 text straight to Program.ProjectController.DeleteProject and removes the row from the grid. Nothing sits between the click and the controller call. DeleteProjectButton_Click then runs SetCurrentProject, GetCurrentProject and PopulateProjectGrid without checking whether anything was deleted. So even when there is no active row, the handler still sends a null name to the controller as the new current project.

I want the question asked in DeleteSelectedProject itself, not in the handler. It already reads the active row, so it can put the same name text in the prompt that it passes to the controller. Other code, probably including tests, calls DeleteSelectedProject directly and should not suddenly get a modal box. So confirmation becomes an optional parameter that defaults to false, and only the button passes true. The method also reports whether it actually deleted anything, by changing its return type from void to bool. Existing calls that ignore the result still compile. The handler uses that result to return early, so a declined prompt does not go on to change the current project or rebuild the grid. The prompt is a plain MessageBox with Yes and No buttons, because the BELMETOMessageBox calls elsewhere in this code are only shown with a single message.

Take a selected row named "Bridge". Today one click deletes Bridge, removes its row, and makes whichever row is now active the current project. After the change a Yes/No box asks "Delete the project "Bridge"?". Yes gives the same sequence as today. No returns false, nothing reaches the controller, and the label and current project stay on Bridge. With no active row, today the handler still runs SetCurrentProject with a null name and then refreshes the label from the controller. Now the method returns false before any prompt and the handler stops.

A test should pin down three things: calling DeleteSelectedProject() with no argument still deletes without a prompt and returns true; it returns false when ActiveRowIndex is negative; and the grid row count is unchanged in that case.

@@ -65,17 +65,25 @@
         /// <summary>
         /// Deletes the selected project.
         /// </summary>
-        public void DeleteSelectedProject()
+        /// <param name="confirm">Optional: If true, the user is asked to confirm the delete first.</param>
+        /// <returns>True if a project was deleted; false if none was selected or the user declined.</returns>
+        public bool DeleteSelectedProject(bool confirm = false)
         {
             SheetView sheet = projectsGrid.Sheets[0];
             // A negative ActiveRowIndex means there is no active row, so nothing is deleted.
             if (sheet.ActiveRowIndex < 0) //Check to see if there was a project selected
-                return;
+                return false;
+
+            string projectName = sheet.GetText(sheet.ActiveRowIndex, 0);
+            // When asked to, the user confirms by project name; anything but Yes leaves it in place.
+            if (confirm && MessageBox.Show(this, "Delete the project \"" + projectName + "\"?", "Delete Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
 
             // The controller is told first, by name text, and then the one grid row is removed so
             // the grid matches without a full reload.
-            Program.ProjectController.DeleteProject(sheet.GetText(sheet.ActiveRowIndex, 0));
+            Program.ProjectController.DeleteProject(projectName);
             sheet.RemoveRows(sheet.ActiveRowIndex, 1);
+            return true;
         }
 
         /// <summary>
@@ -339,8 +347,10 @@
         {
             // Order matters: after the row is removed, SetCurrentProject takes whichever row is
             // now active, the label is refreshed from the controller, and the grid is then rebuilt
-            // from the controller's list.
-            this.DeleteSelectedProject();
+            // from the controller's list. If nothing was deleted (no selection or the user
+            // declined), the current project and grid are left as they are.
+            if (!this.DeleteSelectedProject(true))
+                return;
             this.SetCurrentProject();
             this.GetCurrentProject();
             this.PopulateProjectGrid();
